During a combo step, an NPC that still wants to attack but has no attack to go on to ignores everything else it wants to do. After a miss on a step that needs a hit, or on the last combo step, it neither blocks, charges, uses its KI skill nor counters until the step times out, so it stands open for no reason. A KI skill that cannot start likewise holds back a counter in that frame. A wish that cannot be carried out should give way to the next one in the existing order. Follow-ups that are possible must behave as before.

The follow-up choice in CheckNextState is a priority chain: attack, block, charge, normal KI skill, counter dash. It opens once _runStateTime is past stateData.changeTime. The trouble is in how the first link claims the frame. It is entered on IsTask(TaskIndex.WantToAtk) alone, and only inside it does the code find out whether an attack can actually follow. By then the else-if links below are already out of reach.

There are two ways to fall into that hole. The first is a step with needHitEnemy set whose attack has not landed: _isHitOP is false and the method returns. The second is the last combo step, where GetNextAttackState gives StateID.NULL_STATE, so the inner condition fails and nothing happens. In both cases the fighter does nothing that frame, although a block or a charge may be wanted and perfectly possible.

The existing comment describes this openly, but describing it does not make it sensible. A missed attack is the moment when a defending NPC most needs its block. As long as the attack wish stays set, the same dead end is reached every frame, until the step times out and returns to move or idle. I expect IsTask to only look at the wish and not clear it, since the code uses TakeTask by name elsewhere; that still has to be checked in the bot control, but it only affects how long the fighter stays stuck.

Take a step with needHitEnemy true, changeTime 0.3 and endTime 0.6, at _runStateTime 0.4. The bot wants to attack, blockHold is true and _isHitOP is false. Today the attack branch is entered, GetNextAttackState gives a real state, the hit test fails and the method returns with no state change. With the new condition, the attack link is false because the follow-up is not available, the chain moves on to blockHold, and the fighter changes to StateID.BLOCK_STATE in that same frame.

The last step goes the same way for a different reason. With the instance built for ATTACK_COMBO_3_STATE, at the same 0.4 and with both an attack and a charge wanted but no block, nextState is NULL_STATE today and nothing happens, whether or not the attack landed. Afterwards the attack link is refused, the block link is false, and the charge link gets its turn. NpcControl builds one instance of this class for each of the four combo steps, so this is an ordinary path that the last step reaches.

The cure is to make availability part of the condition that claims the turn. CanFollowUpAttack answers one question: is there a next step, and, if this step needs a hit, has the hit landed? The attack link then reads as the wish and the possibility together. The chain remains an else-if chain in the same order, so at most one state change is made in a frame, just as now.

I considered simply moving block above attack. That would change the priority for attacks that can follow: a fighter holding block would abandon a landed combo. It would also leave charge, the KI skill and the counter starved. Dropping the early return and letting the code run on past the attack block would not work either, because the other wishes hang on else-if. Turning them into independent conditions would need a return after every successful change. Putting the test in the condition is the smaller and safer step.

Once the test is separate, the actual transition can live in ChangeToFollowUpAttack. The details matter here. Today the dash and push lead-ins are considered only when needHitEnemy is true; a step that does not need a hit goes straight to nextState even if needDash or needPush is set. I keep that by testing needHitEnemy together with each flag. Dropping it would quietly alter any level data that sets needDash on a step without the hit requirement.

The landed case should come out identical. With needHitEnemy true, _isHitOP true and needDash true, the present code stores nextState in queueState and enters DASH_STATE with dashDirection and dashTime from stateData. The new path passes the possibility test and does exactly that, in the same order. If both needDash and needPush are set, the dash still wins, and with neither set the next combo step starts directly.

The same flaw sits in miniature further down. The normal KI skill link is claimed by TakeTask(TaskIndex.WantToNormalMove), and only then does CanEnterState decide whether the skill may start. If it may not, the counter link below is skipped for that frame. Joining the two calls with a logical and lets a refused skill pass the turn on to TakeCounter.

I keep TakeTask on the left of that condition on purpose. By its name it probably consumes the task, and today it is called before the state check. Swapping the operands would leave a refused skill request pending, which is a different behaviour that nobody has asked for. With this order the request is taken exactly as before, even when the skill cannot start; only the fate of the frame differs. The counter link needs no such treatment, because it is last in the order and has nothing after it to hold up.

One consequence deserves to be stated. On a step that needs a hit, a late hit can arrive after changeTime. Today the fighter waits for it while the attack wish stands; from now on, if block is held in the meantime, it leaves for the block and gives up that late chance. If none of the lower wishes is active, nothing is chosen and the step goes on waiting, so a late hit still leads into the combo. I think this is the right trade, since blocking is an explicit wish and the hit is only a hope.

The comments have to follow. The priority comment says that only the first matching branch is considered each frame, and the one in the attack branch says that no lower-priority branch is tried; neither would hold any longer. The class summary also deserves a sentence about passing the turn, since that is now part of what CheckNextState promises. The explanation of queueState is still correct and goes along with the dash code.

Tests should pin down the time window between changeTime and endTime. A missed hit-only step with attack and block wanted must enter the block state; the last step with attack and charge wanted must reach the charge branch; a refused KI skill with a counter ready must get as far as the counter. Against those, a landed step with block held must still go on to its dash, push or next combo step, and a step without needHitEnemy must chain directly without any hit. A missed step with only the attack wish must change nothing.

@@ -3,8 +3,9 @@
  * animation, the AtkStateData entry and the next step. LoadConfigData must run before EnterState,
  * which reads the push data it fetches. Each frame ExcuseState pushes the fighter along the attack
  * direction while the speed decays. CheckNextState chooses a follow-up from botControl once
- * changeTime has passed, or returns to move or idle after endTime. RefreshState takes in the hit
- * and block results while the state runs.
+ * changeTime has passed, or returns to move or idle after endTime. A wish of the bot that cannot be
+ * carried out, such as a next attack after a miss, gives way to the next wish in priority order.
+ * RefreshState takes in the hit and block results while the state runs.
  */
 using UnityEngine;
 
@@ -96,47 +97,12 @@
         }
         else if (_runStateTime > stateData.changeTime)
         {
-            // Priority order: attack, block, charge, normal KI skill, counter dash. Only the first
-            // matching branch is considered each frame.
-            if (_parent.botControl.IsTask(TaskIndex.WantToAtk))
-            {
-                StateID nextState = GetNextAttackState();
-                if (nextState != StateID.NULL_STATE)
-                {
-                    if (stateData.needHitEnemy)
-                    {
-                        // While a step that needs a hit waits for one, this returns, and no
-                        // lower-priority branch is tried. At combo 3 nothing follows either,
-                        // because NULL_STATE skips the change.
-                        if (_isHitOP == false)
-                        {
-                            return;
-                        }
-
-                        if (stateData.needDash)
-                        {
-                            // The next combo step is kept in queueState while the dash, with its
-                            // direction and time from stateData, runs first.
-                            _parent.queueState = nextState;
-                            _parent.ChangeState(StateID.DASH_STATE,
-                                new DashSatetParam(stateData.dashDirection, stateData.dashTime));
-                        }
-                        else if (stateData.needPush)
-                        {
-                            _parent.queueState = nextState;
-                            _parent.ChangeState(StateID.PUSH_MOVE_STATE,
-                                new PushMoveSatetParam(PushType.STRONG_MOVE));
-                        }
-                        else
-                        {
-                            _parent.ChangeState(nextState);
-                        }
-                    }
-                    else
-                    {
-                        _parent.ChangeState(nextState);
-                    }
-                }
+            // Priority order: attack, block, charge, normal KI skill, counter dash. An attack or KI
+            // skill that is wanted but not possible in this frame leaves the turn to the branches
+            // after it.
+            if (_parent.botControl.IsTask(TaskIndex.WantToAtk) && CanFollowUpAttack())
+            {
+                ChangeToFollowUpAttack();
             }
             else if (_parent.botControl.blockHold)
             {
@@ -154,12 +120,12 @@
                     _parent.ChangeState(StateID.CHARGE_KI_STATE);
                 }
             }
-            else if (_parent.botControl.TakeTask(TaskIndex.WantToNormalMove))
-            {
-                if (_parent.CanEnterState(StateID.NORMAL_KI_SKILL_STATE))
-                {
-                    _parent.ChangeState(StateID.NORMAL_KI_SKILL_STATE);
-                }
+            else if (_parent.botControl.TakeTask(TaskIndex.WantToNormalMove) &&
+                     _parent.CanEnterState(StateID.NORMAL_KI_SKILL_STATE))
+            {
+                // TakeTask is called first, so the task is taken even when the skill cannot start.
+                // The counter below is then tried in the same frame.
+                _parent.ChangeState(StateID.NORMAL_KI_SKILL_STATE);
             }
             else if (_parent.botControl.TakeCounter())
             {
@@ -190,6 +156,18 @@
         }
     }
 
+    private bool CanFollowUpAttack()
+    {
+        // After the last combo step there is no attack to go on to.
+        if (GetNextAttackState() == StateID.NULL_STATE)
+        {
+            return false;
+        }
+
+        // A step that needs a hit can only be followed once its attack has landed.
+        return !stateData.needHitEnemy || _isHitOP;
+    }
+
     private int GetAnimationIndex()
     {
         if (_stateID == StateID.ATTACK_COMBO_0_STATE)
@@ -231,6 +209,32 @@
         return StateID.NULL_STATE;
     }
 
+    // Call only when CanFollowUpAttack is true.
+    private void ChangeToFollowUpAttack()
+    {
+        StateID nextState = GetNextAttackState();
+
+        // The dash and the push lead into the next step only on steps that need a hit.
+        if (stateData.needHitEnemy && stateData.needDash)
+        {
+            // The next combo step is kept in queueState while the dash, with its direction and
+            // time from stateData, runs first.
+            _parent.queueState = nextState;
+            _parent.ChangeState(StateID.DASH_STATE,
+                new DashSatetParam(stateData.dashDirection, stateData.dashTime));
+        }
+        else if (stateData.needHitEnemy && stateData.needPush)
+        {
+            _parent.queueState = nextState;
+            _parent.ChangeState(StateID.PUSH_MOVE_STATE,
+                new PushMoveSatetParam(PushType.STRONG_MOVE));
+        }
+        else
+        {
+            _parent.ChangeState(nextState);
+        }
+    }
+
     private int GetDataIndex()
     {
         if (_stateID == StateID.ATTACK_COMBO_0_STATE)
